When the chat page opens with messages already in the list, for example on returning to a conversation, it shows the oldest message at the top. It only follows new messages once they arrive. The page should open at the newest message straight away, without animating through the history.

The list only scrolls from `ChatViewModel_Changed` and the entry's focus handler. That handler is subscribed to `Messages.CollectionChanged` and `CanExecuteChanged`. `OnAppearing` attaches both handlers only after `SetChatGroupIdentifierCommand.Execute(null)` has run. So two kinds of message are never scrolled to: those already in `Messages` when the page appears, and those the command adds synchronously. Nothing scrolls until some later change or until the entry gets focus. A page opened on a conversation with 12 stored messages therefore sits on the first message. The user has to scroll down to see what is current.

One option is to move the subscriptions above `Execute`. I prefer not to. If the command fills the collection synchronously, every added message would raise `CollectionChanged` and post its own animated `ScrollTo`. That is a burst of competing scrolls. It also still misses messages that were already present before `OnAppearing`. Instead I keep the order and make one explicit jump to the last message after the handlers are attached. This covers both cases with a single scroll. Any change that arrives afterwards still goes through the handlers as now.

A first positioning should not animate down through the whole history. So `scrollToLastMessage` gains an optional `animated` flag, defaulting to true, and passes it to `ScrollTo` in place of the hard-coded `true`. The focus handler and `ChatViewModel_Changed` call it without arguments, so they keep the animated scroll. Only the appearing call passes false. The method is private, so no other code depends on its signature. Its comment about "the animated scroll" needs updating, and so does the `OnAppearing` comment that says synchronous changes do not trigger a scroll.

Edge cases: with an empty `Messages`, the existing count guard returns early, so the new call does nothing. On first appearance the list has probably not laid out yet when `OnAppearing` runs. The scroll is still posted through `Device.BeginInvokeOnMainThread`, which should let it run after layout. A test should check two things. Appearing with several existing messages should leave the last one in view with a non-animated `ScrollTo`. A message added afterwards should still scroll animated.

@@ -128,8 +128,8 @@
 
 			App.CurrentDriverId = chatViewModel.DriverId;
 
-			// Runs before the handlers are attached, so changes it makes synchronously do not
-			// trigger a scroll.
+			// Runs before the handlers are attached, so messages it adds synchronously are not
+			// scrolled to one by one; the single jump below covers them.
 			chatViewModel.SetChatGroupIdentifierCommand.Execute(null);
 
 			// Handlers are attached on every appearance and removed on disappearing, so there is
@@ -137,6 +137,11 @@
 			chatViewModel.SetChatGroupIdentifierCommand.CanExecuteChanged += ChatViewModel_Changed;
 
 			chatViewModel.Messages.CollectionChanged += ChatViewModel_Changed;
+
+			// Messages already in the list when the page appears (kept from an earlier visit or
+			// added synchronously above) raise no change event, so jump to the newest one
+			// without animating through the history.
+			scrollToLastMessage(false);
 		}
 
 		/// <summary>
@@ -166,7 +171,10 @@
 			chatViewModel.IsValid = !String.IsNullOrEmpty(messageEntry.Text);
 		}
 
-        private void scrollToLastMessage()
+        /// <summary>
+        /// Scrolls to the newest message; animated unless the caller asks for an immediate jump.
+        /// </summary>
+        private void scrollToLastMessage(bool animated = true)
         {
 			// Guard needed because Last() throws InvalidOperationException on an empty collection.
 			if (chatViewModel.Messages.Count < 1)
@@ -174,9 +182,9 @@
 				return;
 			}
 			var newMessage = chatViewModel.Messages.Last();
-            // The animated scroll is posted to the UI thread, since collection changes may arrive
+            // The scroll is posted to the UI thread, since collection changes may arrive
             // from another thread.
-            Device.BeginInvokeOnMainThread(() => messageList.ScrollTo(newMessage, ScrollToPosition.End, true));
+            Device.BeginInvokeOnMainThread(() => messageList.ScrollTo(newMessage, ScrollToPosition.End, animated));
         }
 
         /// <summary>
